The original text of a size expression should keep its numeric literals intact. Today a literal with more than nine decimals comes back rounded, and a very small one comes back as 0, so the rebuilt expression describes a different size. Display text should stay as it is.

BuildOriginal delegates to BuildDisplayText with the invariant culture, so the original text goes through a format that keeps up to nine decimals. That limit is reasonable for text shown to a user, but the original text should stand for the same value as _value. It is probably parsed again later, and the parser creates an RSizeConstant from each number token, so any decimal lost here would become a different size.

I separate the two outputs and leave the display format alone, because widening it would change what users see. BuildOriginal still calls base.BuildDisplayText first, so whatever the base class contributes stays in place, and then appends the number itself. The "R" format is the natural choice, since it gives text that identifies the double. Its drawback is that it switches to exponent notation for very small and very large values, and the constructor does not accept an exponent. When the text contains an 'E', I therefore format the value again with a plain decimal pattern of up to thirty decimals.

With 0.1234567891, the present code writes 0.123456789, while the new code writes 0.1234567891. With 0.00000000005, the present code writes 0. The "R" format gives 5E-11 for that value, so the fallback applies and the result is 0.00000000005. A common literal such as 2.5 gives 2.5 both ways.

The fallback still has a limit: digits beyond the thirtieth decimal are dropped, which is far below any meaningful report size. Tests should pin down both long literals above, a value such as 0.00001 that reaches the fallback but must still read 0.00001, and a large whole number that must come out without an exponent. One more test should check that BuildDisplayText still stops at nine decimals and uses the separator of the given culture.

@@ -15,6 +15,10 @@
         private readonly double _value;
         private readonly string _error;
         private readonly string _designError;
+
+        // Plain notation with up to thirty decimals, for values that "R" would write with an exponent.
+        private const string PlainNotationFormat =
+            "0." + "##########" + "##########" + "##########";
 
         internal RSizeConstant(RSizeToken numberToken)
         {
@@ -76,12 +80,21 @@
 
         internal override void BuildOriginal(StringBuilder builder)
         {
-            BuildDisplayText(builder, CultureInfo.InvariantCulture);
+            base.BuildDisplayText(builder, CultureInfo.InvariantCulture);
+
+            // The original text has to stand for the same value, so it is not cut to the decimals
+            // of the display text. An exponent is avoided because the constructor does not parse it.
+            string text = _value.ToString("R", CultureInfo.InvariantCulture);
+            if (text.IndexOf('E') >= 0)
+                text = _value.ToString(PlainNotationFormat, CultureInfo.InvariantCulture);
+
+            builder.Append(text);
         }
 
         /// <summary>
         /// The format keeps up to nine decimals and drops trailing zeros, e.g. 2.5 shows as '2.5'
-        /// and 1/3 as '0.333333333', using the given culture's decimal separator.
+        /// and 1/3 as '0.333333333', using the given culture's decimal separator. It is meant for
+        /// display only; BuildOriginal writes the value without this rounding.
         /// </summary>
         internal override void BuildDisplayText(StringBuilder builder, CultureInfo cultureInfo)
         {
